In the customer picking list every row has a fixed height, but nothing limits how much text a cell may hold. A long name or address wraps onto as many lines as it needs, and whatever does not fit is lost without any sign. Text can also run right up to the next column. Make each cell stay inside its row and show an ellipsis when it is shortened: name, address and city on at most two lines, postal code and phone number on one, with the phone number keeping its last digits. Leave a small gap after every cell. Column order, equal widths and column positions must stay as they are.

The row layout asks for a height of 60 units and the grid inside it has a single row of the same 60 units. Against that fixed box, CreateCell makes a plain label, gives it the table cell style if there is one, and binds its color and text. It never sets a line limit or a line break mode. A label without those settings wraps on words and grows for as long as the text lasts, so the fixed height and the unlimited text work against each other, and the height wins by cutting off the end.

An address such as "Industriepark Noord 14, Building C, Second Floor, Entrance B" shows it. Suppose the row is 1000 units wide, so each of the five star columns is 200, and suppose a line takes about 20 units. If the address needs four lines, it wants 80 units in a 60 unit row. The last part is gone, and nothing tells the user that there was more. With a limit of two lines and tail truncation the same address takes about 40 units, fits, and ends in an ellipsis. A short value like "Main Street 5" needs one line both before and after.

Not every field should be shortened the same way. Name, address and city are running text, where the beginning matters most, so two lines and an ellipsis at the end suit them. A postal code split over two lines reads like two values, so it gets one line. A phone number also belongs on one line, but its last digits are what tells two numbers from the same area apart, so it should lose its start. With "+31 20 555 0142 ext. 12" in a column too narrow for it, the present label wraps the number after a space; the new one keeps it on one line and shows an ellipsis followed by as many of the last characters as fit. That is a real change for a number that wraps in full today, and I accept it because a number on one line is easier to compare down the list.

Since the rules differ per field, I want them next to the field names. Today the field list is spread out: the loop has the literal 5, its comment warns that a new field also needs a new column there, and five separate calls pass a column index and a path. Adding two more arguments to each of those calls would make that worse. One ordered list, with the binding path, the line limit and the truncation mode for each column, can drive both the column definitions and the cells. The count and the indexes then follow from the list, and the warning in the comment is no longer needed.

The obvious alternative is to let the row grow with its content. I decide against it because the user scans this list to find one customer, and an even row height helps with that; a single very long address should not push the others off the screen. Putting the limits into the shared cell style does not work either, because one style cannot say two lines for an address and one for a postal code, and other pages probably use it as well.

For the gap between cells, column spacing on the grid looks like the natural tool, but it moves the columns. With five columns and 10 units between them at a width of 1000, each column becomes 192 wide and the second one starts at 202 instead of 200, with the shift growing to 8 units at the last. The page probably has a heading row laid out on five equal columns, and that would no longer line up. A right margin of 10 on each label leaves the column starts alone and only narrows the text area, to 190 units in that example, or 180 for the name, which keeps its left margin of 10.

Values set directly on a label take precedence over its style. The line limit, the break mode and the margin therefore win over whatever the table cell style says about them. The name cell already overrides the margin in this way, while the other four do not. If the style has a margin of its own, those four cells would lose it, so that still has to be checked; the separate left margin on the name suggests that it probably has none.

The height of 60 is written twice, once for the row layout and once for the grid row, and the two line limit is only sensible in relation to it. I give it one name that both places use, with a remark that the limits depend on it. Two lines fit as long as a line needs no more than 30 units, which should hold for any ordinary table font.

The bound paths, their order, the star widths and the bound text color all carry over, so the row items need nothing new. The page is registered as a transient service and built from its view model, and neither of those is touched, because everything new is private to the page class.

A test can build the template and look at the grid: five equal star columns, five labels in the order name, address, postal code, city, phone number, with line limits 2, 2, 1, 2, 1, head truncation only on the last, and a right margin of 10 on each. How the ellipsis is drawn is up to each platform, so two line tail truncation and head truncation for the phone number also need a look on a real device, with a long address and a narrow portrait width.

@@ -2,7 +2,8 @@
  * Builds in code the list-row template for picking a customer: a ViewCell holding a tinted,
  * 60-unit-high row with a five-column grid of labels bound to customer fields. Tapping a row runs
  * the bound select command with the row's UniqueID. Label styling comes from GetTableCellStyle,
- * which checks page resources before application resources.
+ * which checks page resources before application resources. The columns, and how each one shortens
+ * text that does not fit, are listed in CustomerColumns.
  */
 using Microsoft.Maui.Controls.Xaml;
 using IxlaRia.Tablet.MAUI.Converters;
@@ -14,6 +15,30 @@
 
 public partial class SelectCustomerPage : ContentPage
 {
+    // Height of the row and of the grid line inside it. The line limits in CustomerColumns are
+    // chosen to fit this height, so check them when changing it.
+    private const double RowHeight = 60d;
+
+    // Space between the row's left edge and the first cell.
+    private const double RowInset = 10d;
+
+    // Space kept free at the right of every cell, so shortened text does not touch the next column.
+    private const double CellGap = 10d;
+
+    // The cells of a row from left to right. Adding an entry adds both the column and its label.
+    // Running text may take two lines and loses its end. Codes and numbers stay on one line, and
+    // the phone number loses its start because the last digits tell similar numbers apart.
+    private static readonly CustomerColumn[] CustomerColumns =
+    {
+        new CustomerColumn("CustomerName", 2, LineBreakMode.TailTruncation),
+        new CustomerColumn("Address", 2, LineBreakMode.TailTruncation),
+        new CustomerColumn("PostalCode", 1, LineBreakMode.TailTruncation),
+        new CustomerColumn("City", 2, LineBreakMode.TailTruncation),
+        new CustomerColumn("PhoneNumber", 1, LineBreakMode.HeadTruncation)
+    };
+
+    private sealed record CustomerColumn(string TextPath, int MaxLines, LineBreakMode Overflow);
+
     private object LoadDataTemplate()
     {
         var viewCell = new ViewCell();
@@ -21,7 +46,7 @@
         var rowLayout = new StackLayout
         {
             BackgroundColor = Color.FromArgb("#EFF9FB"),
-            HeightRequest = 60d,
+            HeightRequest = RowHeight,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.Center
         };
@@ -37,18 +62,19 @@
         {
             VerticalOptions = LayoutOptions.Center
         };
-        // There are five equal star columns, one for each label added below, so adding a field
-        // also means adding a column here.
-        for (int column = 0; column < 5; column++)
+        // All columns share the width equally, whatever their text needs, so they line up from
+        // row to row.
+        for (int column = 0; column < CustomerColumns.Length; column++)
         {
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
         }
-        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60d) });
+        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RowHeight) });
 
         Style tableCellStyle = GetTableCellStyle();
 
-        Label CreateCell(int column, string textPath)
+        Label CreateCell(int column)
         {
+            CustomerColumn definition = CustomerColumns[column];
             var label = new Label();
             Grid.SetColumn(label, column);
             // When no "tableCell" style is found, the label keeps its default style.
@@ -58,17 +84,19 @@
             }
             // A bound TextColor takes precedence over any color that the style sets.
             label.SetBinding(Label.TextColorProperty, new Binding("FontColor", BindingMode.OneWay));
-            label.SetBinding(Label.TextProperty, textPath);
+            label.SetBinding(Label.TextProperty, definition.TextPath);
+            // These local values also win over the style.
+            label.MaxLines = definition.MaxLines;
+            label.LineBreakMode = definition.Overflow;
+            // The gap is a margin and not grid column spacing, which would move the column starts.
+            label.Margin = new Thickness(column == 0 ? RowInset : 0d, 0d, CellGap, 0d);
             return label;
         }
 
-        var nameLabel = CreateCell(0, "CustomerName");
-        nameLabel.Margin = new Thickness(10d, 0d, 0d, 0d);
-        grid.Children.Add(nameLabel);
-        grid.Children.Add(CreateCell(1, "Address"));
-        grid.Children.Add(CreateCell(2, "PostalCode"));
-        grid.Children.Add(CreateCell(3, "City"));
-        grid.Children.Add(CreateCell(4, "PhoneNumber"));
+        for (int column = 0; column < CustomerColumns.Length; column++)
+        {
+            grid.Children.Add(CreateCell(column));
+        }
 
         rowLayout.Children.Add(grid);
         viewCell.View = rowLayout;
